Cached name keys are timestamped when stored, and the provider can already tell when a type's entry has outlived the storage's refresh interval. Nothing acts on that. ResolveName keeps returning expired keys indefinitely, and there is no way to forget a single type or to clear out expired entries. The staleness check also reads the timestamp table without the lock that StoreName writes under. Resolution should treat an expired key as absent, callers should be able to drop one type or sweep all expired ones, and staleness checks should be thread-safe.

The provider keeps two dictionaries keyed by Type. _keys holds the cached name and _trackings holds the time StoreName last wrote it. StoreName sets both under _syncRoot. ResolveName reads _keys under the same lock after IdentifyType accepts the type. IsCacheStale compares the tracked time plus the storage's RefreshInterval with DateTime.Now. That half of the design is finished, but ResolveName never calls IsCacheStale. The timestamps are recorded and then ignored, so the "refresh interval that decides staleness" in the header comment decides nothing on the resolve path.

Take a concrete case: StoreName(typeof(Foo), "a") at 10:00, RefreshInterval of five minutes, and ResolveName(typeof(Foo)) at 10:06. Today the call returns "a", even though IsCacheStale(typeof(Foo)) would answer true because 10:00 + 5 min < 10:06. After the change, ResolveName sees the entry is stale, drops both the key and the timestamp, and returns null, exactly as if nothing had been stored. A call at 10:03 still returns "a". At exactly 10:05 the comparison is strict, so the key is still served. That boundary is already defined by IsCacheStale and I keep it.

I route the resolve path through IsCacheStale instead of repeating the arithmetic inline. The method is protected virtual, and a subclass that overrides it to tighten or relax expiry should have that policy applied to ResolveName too. The call happens inside lock (_syncRoot). Monitor locks are re-entrant on the same thread, so IsCacheStale can take the same lock without deadlocking.

That lock in IsCacheStale is the second real defect. The method calls _trackings.TryGetValue without holding _syncRoot, while StoreName may be inserting into the same Dictionary on another thread. Dictionary gives no guarantee for concurrent read and write, so a resize in StoreName can corrupt the lookup. I wrap the TryGetValue and the comparison in lock (_syncRoot). The early returns for a null Storage or a null interval need no lock, because they never touch the tables. While I am there, I drop the second read of storage.RefreshInterval and use the value already checked for HasValue. Otherwise a property that flips to null between the two reads would throw InvalidOperationException from .Value instead of answering false.

For explicit eviction I add two public members next to StoreName. RemoveName(Type) forgets one type and returns whether anything was stored. It throws ArgumentNullException for a null type, matching StoreName and ResolveName. PurgeStaleNames() sweeps every tracked type and returns how many it dropped, so a caller can trim the cache periodically without knowing which types are in it. Both share a private ForgetLocked helper that removes from both dictionaries. The tables can never drift apart: StoreName always writes the pair, and every removal now removes the pair.

PurgeStaleNames cannot remove while enumerating _trackings.Keys. It first collects the stale types into a List<Type> and then forgets them. It deliberately does not consult IdentifyType. Whether a type is accepted for resolution is a separate question from whether its stored entry has expired, and an expired entry is dead weight either way.

One alternative is to run a purge lazily inside StoreName. That would make every store cost a full scan and would hide eviction inside an unrelated call. Another is to leave expired keys in place and have ResolveName only return null for them. That leaks entries for types that are never stored again. Dropping on resolve keeps the common path cheap, and the explicit purge covers types nobody looks up.

The edge cases follow from IsCacheStale's existing rules. With no Storage, or a Storage whose RefreshInterval is null, nothing is ever stale. ResolveName then behaves as it does now and PurgeStaleNames returns 0. When IdentifyType rejects a type, ResolveName still returns null without touching the entry, as before. RemoveName on a type never stored returns false. Calling StoreName after an eviction simply recreates both entries with a fresh timestamp.

Callers that resolve names will notice one difference: past the refresh interval they now get null where they used to get the old key, and they are expected to store a fresh one. That is the behaviour the task asks for. The ICacheNameResolver members probably stay satisfied, since no signature changes and the new members are additions. I also update the header comment and the ResolveName and IsCacheStale summaries so they describe expiry and locking correctly.

Tests should cover these points:
- A key stored with a short interval is returned before the interval passes and comes back null afterwards.
- After ResolveName returns null, a second ResolveName without a new StoreName is still null, and a fresh StoreName makes the key resolvable again.
- PurgeStaleNames returns the exact count of expired types and leaves fresh ones resolvable.
- RemoveName returns true once and false on the second call.
- With a null RefreshInterval, nothing ever expires.
- Concurrent StoreName and IsCacheStale calls on several threads no longer race on the dictionary.

@@ -2,7 +2,8 @@
  * Maps types to cached name keys under a lock, records when each key was stored, and resolves
  * service values from the shared ServiceCache first and then along the Parent chain. StoreName
  * fills the key and timestamp tables that ResolveName and IsCacheStale read, and Storage supplies
- * the refresh interval that decides staleness.
+ * the refresh interval that decides staleness. ResolveName treats a stale key as absent and drops
+ * it, RemoveName forgets a single type and PurgeStaleNames sweeps every expired entry at once.
  */
 using System;
 
@@ -27,7 +28,8 @@
     public abstract string ProviderName { get; }
 
     /// <summary>
-    /// Returns null when IdentifyType rejects the type or when no key has been stored for it.
+    /// Returns null when IdentifyType rejects the type, when no key has been stored for it, or when
+    /// the stored key has outlived the refresh interval. A stale key and its timestamp are dropped.
     /// </summary>
     public virtual string ResolveName(Type type)
     {
@@ -39,7 +41,15 @@
         if (this.IdentifyType(type))
         {
           if (_keys.TryGetValue(type, out string key))
+          {
+            if (this.IsCacheStale(type))
+            {
+              this.ForgetLocked(type);
+              return null;
+            }
+
             return key;
+          }
         }
       }
 
@@ -59,6 +69,48 @@
       }
     }
 
+    /// <summary>
+    /// Forgets the key and timestamp stored for the type. Returns false when nothing was stored.
+    /// </summary>
+    public virtual bool RemoveName(Type type)
+    {
+      if (type == null)
+        throw new ArgumentNullException("type");
+
+      lock (_syncRoot)
+      {
+        return this.ForgetLocked(type);
+      }
+    }
+
+    /// <summary>
+    /// Drops every entry whose key has outlived the refresh interval and returns how many went.
+    /// </summary>
+    public virtual int PurgeStaleNames()
+    {
+      lock (_syncRoot)
+      {
+        System.Collections.Generic.List<Type> stale = new System.Collections.Generic.List<Type>();
+        foreach (Type type in _trackings.Keys)
+        {
+          if (this.IsCacheStale(type))
+            stale.Add(type);
+        }
+
+        foreach (Type type in stale)
+          this.ForgetLocked(type);
+
+        return stale.Count;
+      }
+    }
+
+    private bool ForgetLocked(Type type)
+    {
+      bool removed = _keys.Remove(type);
+      removed |= _trackings.Remove(type);
+      return removed;
+    }
+
     public virtual object ResolveValue(Type type)
     {
       object value = ServiceCache.Instance.GetService(type);
@@ -75,7 +127,7 @@
     /// <summary>
     /// A type stored at time T with a five-minute RefreshInterval counts as stale once the clock
     /// passes T plus five minutes. A missing storage, a missing interval or an untracked type gives
-    /// false.
+    /// false. The timestamp table is read under the same lock that StoreName writes it under.
     /// </summary>
     protected virtual bool IsCacheStale(Type type)
     {
@@ -87,10 +139,10 @@
       if (!interval.HasValue)
         return false;
 
-      if (_trackings.TryGetValue(type, out DateTime tracked))
+      lock (_syncRoot)
       {
-        interval = storage.RefreshInterval;
-        return tracked.Add(interval.Value) < DateTime.Now;
+        if (_trackings.TryGetValue(type, out DateTime tracked))
+          return tracked.Add(interval.Value) < DateTime.Now;
       }
 
       return false;
